When a radio VIP output row is refused over the CG and TX ECM placement rules, the error often describes the wrong value. Choosing ID_MOSCADCG on the second row reports that TX ECM must be second, and choosing ID_MOSCADTXECM on the first row reports that CG must be first, although the user picked the other one. Rows after those the placement rules list give no placement error at all. In the 14.00.00 and 15.00.00 validators, a misplaced value should be reported by the rule it breaks, on every row. Which values are accepted must not change.

The two output validators that know the placement rules decide the first two rows in a switch on the row number. Row 0 is legal only when the data enable flag is on and the value is ID_MOSCADCG, and row 1 only when the flag is on and the value is ID_MOSCADTXECM. That part is sound. What is weak is the report that follows a refusal: each of these rows has exactly one message, tied to the row and never to what the user actually chose.

Two quite different refusals share that single message. One is a plain value such as ID_HORN on row 0 while the flag is on, where the useful thing to say is that CG belongs there. The other is one of the two special values sitting on the wrong row. In that second case the present message talks about a value the user did not select, and leaves out the rule that the selected one breaks.

Take ID_MOSCADCG on row 1 with the flag off, in the 14.00.00 validator. Today legal is false and the user gets IDS_MOSCADTXECM_MUST_BE_SECONDONLY_WARNING. Nobody chose TX ECM, and since the flag is off, putting TX ECM on that row would be refused as well, so following the hint leads to another refusal. With the new rule the same input sends IDS_MOSCADCG_MUST_BEFIRSTONLY_WARNING, which is about the value in hand. The method still returns false.

The mirror case is ID_MOSCADTXECM on row 0. Today it yields the CG message; afterwards it yields the one saying TX ECM must be second only. With the flag on, the old text is not false, because row 0 does need CG. I still prefer the new one: the person has just picked TX ECM and wants to know where it can go. ID_HORN on row 0 with the flag on keeps IDS_MOSCADCG_MUST_BEFIRSTONLY_WARNING, since there the row's own requirement is the only thing worth saying.

The second gap is the end of each switch. The 14.00.00 version stops at row 2, and its own comment says any row from 3 up continues to the later checks. The 15.00.00 version has messages for its later rows, ending with IDS_MOSCADCGANDTXECM_CANNOT_BE_SET_TO_FOURORFIVE, and then the switch closes without a default. A special value on a row past those leaves the block without a word about placement. The checks further down probably refuse it anyway, but on grounds that have nothing to do with the first-and-second rule.

So I give both switches a default that refuses the two special values with the FIRSTSECONDONLY message from the same error code class the method already uses. That statement holds for any row past the second, so it needs no row number in its name. For ID_MOSCADCG on row 3 in the 14.00.00 validator, the present switch matches no case and moves on; the new one reports IDS_MOSCADCGANDTXECM_MUST_BEFIRSTSECONDONLY_WARNING and returns false at once. Any other value breaks out of the default and goes on to the later checks as it does today.

One alternative is a helper shared by both methods that picks the message. The methods draw on different code classes, SystemClass_PART3_CPS_ERROR_CODES and SystemClass_PART4_CPS_ERROR_CODES, and the 15.00.00 one has a differently named first-row code, so the helper would need the codes passed in or a version switch inside it. A short branch beside each legality test is easier to read and follows how these methods already send errors. I also considered a message of its own for the disabled flag, but that calls for a new error code and probably new message text outside this class, so I stay with the codes already in use.

Accept and reject outcomes have to stay put. On rows 0 and 1 the legal expression is untouched and is still what gets returned; only the choice of message moves. On the later rows the default returns false for the special values, which matches today's result as long as the later checks do refuse them. I expect they do, but that is the one assumption to confirm before relying on it.

Two comments go stale with this. The one above the 14.00.00 switch says only row 2 may not hold either value, and the one before its break says every row from 3 up continues. Both need to describe the wider rule, or the next reader will take the default for a mistake.

Tests should pin the message together with the result. For each validator I would cover both special values swapped between rows 0 and 1 with the flag on and off, ID_HORN on rows 0 and 1 with the flag on to show that the row's message survives, and each special value on the first row past the explicit cases. ID_HORN on that same late row should show that the default sends no placement error of its own.

@@ -127,8 +127,8 @@
                 || (value != RadVipOutputFeature_A20947_Lov.ID_MOSCADTXECM.Key && value != RadVipOutputFeature_A20947_Lov.ID_MOSCADCG.Key && radErgoWideMOSCADDataEnable_A8545.Value))
             {
                 // RecNum is the row's position. With MOSCAD enabled, row 0 must hold MOSCAD CG and
-                // row 1 MOSCAD TX ECM, and both rows return here without the base checks. Row 2
-                // may not hold either MOSCAD value.
+                // row 1 MOSCAD TX ECM, and both rows return here without the base checks. Rows 2
+                // and up may not hold either value.
                 int recOrder = (self.Parent as IRecord).RecNum;
                 bool legal = false;
                 switch (recOrder)
@@ -138,12 +138,25 @@
                         // value with data disabled is rejected with the "first only" error.
                         legal = radErgoWideMOSCADDataEnable_A8545.Value && value == RadVipOutputFeature_A20947_Lov.ID_MOSCADCG.Key;
                         if (!legal)
-                            self.SendInvalidError(SystemClass_PART3_CPS_ERROR_CODES.IDS_MOSCADCG_MUST_BEFIRSTONLY_WARNING);
+                        {
+                            // A misplaced TX ECM is reported by its own rule; any other value gets
+                            // the rule of this row.
+                            if (value == RadVipOutputFeature_A20947_Lov.ID_MOSCADTXECM.Key)
+                                self.SendInvalidError(SystemClass_PART3_CPS_ERROR_CODES.IDS_MOSCADTXECM_MUST_BE_SECONDONLY_WARNING);
+                            else
+                                self.SendInvalidError(SystemClass_PART3_CPS_ERROR_CODES.IDS_MOSCADCG_MUST_BEFIRSTONLY_WARNING);
+                        }
                         return legal;
                     case 1:
                         legal = radErgoWideMOSCADDataEnable_A8545.Value && value == RadVipOutputFeature_A20947_Lov.ID_MOSCADTXECM.Key;
                         if (!legal)
-                            self.SendInvalidError(SystemClass_PART3_CPS_ERROR_CODES.IDS_MOSCADTXECM_MUST_BE_SECONDONLY_WARNING);
+                        {
+                            // Likewise, a misplaced CG is reported by the CG rule.
+                            if (value == RadVipOutputFeature_A20947_Lov.ID_MOSCADCG.Key)
+                                self.SendInvalidError(SystemClass_PART3_CPS_ERROR_CODES.IDS_MOSCADCG_MUST_BEFIRSTONLY_WARNING);
+                            else
+                                self.SendInvalidError(SystemClass_PART3_CPS_ERROR_CODES.IDS_MOSCADTXECM_MUST_BE_SECONDONLY_WARNING);
+                        }
                         return legal;
                     case 2:
                         if (value == RadVipOutputFeature_A20947_Lov.ID_MOSCADCG.Key
@@ -152,8 +165,16 @@
                             self.SendInvalidError(SystemClass_PART3_CPS_ERROR_CODES.IDS_MOSCADCGANDTXECM_MUST_BEFIRSTSECONDONLY_WARNING);
                             return false;
                         }
-                        // Row 2 with a non-MOSCAD value, and any row from 3 up, continue to the
-                        // TX-inhibit and base checks.
+                        // Any other value on row 2 continues to the TX-inhibit and base checks.
+                        break;
+                    default:
+                        // Rows from 3 up follow the same rule as row 2, with the same message.
+                        if (value == RadVipOutputFeature_A20947_Lov.ID_MOSCADCG.Key
+                            || value == RadVipOutputFeature_A20947_Lov.ID_MOSCADTXECM.Key)
+                        {
+                            self.SendInvalidError(SystemClass_PART3_CPS_ERROR_CODES.IDS_MOSCADCGANDTXECM_MUST_BEFIRSTSECONDONLY_WARNING);
+                            return false;
+                        }
                         break;
                 }
             }
@@ -221,12 +242,25 @@
                         // different error code.
                         legal = radErgoWideMOSCADDataEnable_A8545.Value && value == RadVipOutputFeature_A20947_Lov.ID_MOSCADCG.Key;
                         if (!legal)
-                            self.SendInvalidError(SystemClass_PART4_CPS_ERROR_CODES.IDS_MOSCADCG_MUST_BEFIRST_WARNING);
+                        {
+                            // A misplaced TX ECM is reported by its own rule; any other value gets
+                            // the rule of this row.
+                            if (value == RadVipOutputFeature_A20947_Lov.ID_MOSCADTXECM.Key)
+                                self.SendInvalidError(SystemClass_PART4_CPS_ERROR_CODES.IDS_MOSCADTXECM_MUST_BE_SECONDONLY_WARNING);
+                            else
+                                self.SendInvalidError(SystemClass_PART4_CPS_ERROR_CODES.IDS_MOSCADCG_MUST_BEFIRST_WARNING);
+                        }
                         return legal;
                     case 1:
                         legal = radErgoWideMOSCADDataEnable_A8545.Value && value == RadVipOutputFeature_A20947_Lov.ID_MOSCADTXECM.Key;
                         if (!legal)
-                            self.SendInvalidError(SystemClass_PART4_CPS_ERROR_CODES.IDS_MOSCADTXECM_MUST_BE_SECONDONLY_WARNING);
+                        {
+                            // Likewise, a misplaced CG is reported by the CG rule.
+                            if (value == RadVipOutputFeature_A20947_Lov.ID_MOSCADCG.Key)
+                                self.SendInvalidError(SystemClass_PART4_CPS_ERROR_CODES.IDS_MOSCADCG_MUST_BEFIRST_WARNING);
+                            else
+                                self.SendInvalidError(SystemClass_PART4_CPS_ERROR_CODES.IDS_MOSCADTXECM_MUST_BE_SECONDONLY_WARNING);
+                        }
                         return legal;
                     case 2:
                         if (value == RadVipOutputFeature_A20947_Lov.ID_MOSCADCG.Key
@@ -251,6 +285,15 @@
                             || value == RadVipOutputFeature_A20947_Lov.ID_MOSCADTXECM.Key)
                         {
                             self.SendInvalidError(SystemClass_PART4_CPS_ERROR_CODES.IDS_MOSCADCGANDTXECM_CANNOT_BE_SET_TO_FOURORFIVE);
+                            return false;
+                        }
+                        break;
+                    default:
+                        // Rows past 4 have no message of their own, so the general one is used.
+                        if (value == RadVipOutputFeature_A20947_Lov.ID_MOSCADCG.Key
+                            || value == RadVipOutputFeature_A20947_Lov.ID_MOSCADTXECM.Key)
+                        {
+                            self.SendInvalidError(SystemClass_PART4_CPS_ERROR_CODES.IDS_MOSCADCGANDTXECM_MUST_BEFIRSTSECONDONLY_WARNING);
                             return false;
                         }
                         break;
